Several read-only properties of the launcher view model spell out the same rule again and again: the default sponsor name and button label for each of the three slots, the blank-text fallback for announcements, the installed and ready counts of the catalog, the old-to-new version step in the update alert, the check for a store-detected folder, and the version comparison behind `PatchIsCurrent`. Changing one copy and missing another would make the screens disagree. Please have each of these rules stated once. Every text, glyph, count and result must stay exactly as it is.

The properties in question are all computed on read, and the trouble is not in what they return but in how often they restate a rule. The three sponsor slots each carry their own copy of the default name "Sponsor" and the default label "İncele ↗", each wrapped in the same blank check. If someone changes the label for one slot, nothing stops the other two from keeping the old one, and the compiler has no reason to complain.

The announcement badge and action label follow the same shape with different defaults, "DUYURU" and "İncele". Each checks the field through a null-conditional access and then reads it again with a null-forgiving operator. That second read is only there because the check and the result are written separately. If the value is handed to one small function, the blank test and the return work on the same variable, and the forgiving operator is no longer needed in any of these eight properties.

So I want one function that takes a nullable text and a fallback, and two thin ones above it that hold the sponsor name and label defaults. The sponsor title and short text stay as they are: they use a plain null fallback to an empty string, which is not the same rule. A title made of spaces comes through today as spaces, and routing it through the blank check would turn it into an empty string. That would be a change in output, however small.

A blank badge such as two spaces gives "DUYURU" under the present lines, because the whitespace check is true. Under the new lines the same two spaces reach the shared function, fail the same check and give "DUYURU" again. A badge of " Yeni " comes back with its spaces today and still does, since neither form trims. A missing announcement gives a null value and therefore the fallback in both forms. The sponsor slots behave alike for a missing campaign and a blank field.

I considered wrapping each slot in a small presentation object with its name, title, text and label. That would remove more repetition, but the public property names would either have to remain as forwarding members or disappear, and the interface probably binds to them by name. The catalog screen also reads `HomeHeroSponsor` and `CatalogSponsor` directly when a campaign is clicked. Keeping all public properties and moving only the defaults is the smaller step and leaves every consumer alone.

The catalog texts have a similar problem with counting. `CatalogSummary` and `InstalledFilterText` both contain the lambda that counts installed cards, and `CatalogSummary` and `ReadyFilterText` both contain the one that counts cards with a download available. `LocalInstalledCount` already shows the better form: a named count used by both the summary and its filter label. I follow that for the other two, but keep them private because nothing outside needs them as separate values.

These counts should remain computed on each read. Storing them would save some enumeration, yet it would raise the question of when to refresh them, and the comment above the summary promises that the texts always reflect the full catalog. With a getter over `_all` the comment stays true. For a catalog with three installed cards, the filter label reads "Kurulu (3)" before and after, and the summary contains "3 kurulu" in both cases.

The update alert is where the duplication is easiest to miss. The title for one game and the subtitle for several games both build the text from installed version to new version, including the "1.0" used when no installed version is known. I move that step into one function taking the card. It keeps the null-coalescing operator and deliberately does not use the blank-text fallback, because an installed version that is an empty string shows as "v" today and must keep doing so.

With one waiting game whose installed version is missing and whose new version is "1.4", the present title is "Kurulu Yamanıza Güncelleme Geldi (v1.0 → v1.4)". The new title puts the step "v1.0 → v1.4" inside the same parentheses and gives the identical string. With two games the title shows "2 Kurulu Yamanıza Güncelleme Geldi", and the subtitle still joins one entry per game with the middle dot. The parentheses stay at the call sites, since the function describes only the step.

While touching these two properties I also turn their nested conditionals into a switch on the number of games. The present form tests for one, then for more than one, and leaves the empty text as the last branch, which makes the simplest case the hardest to find. A collection count cannot be negative, so zero, one and everything else cover exactly the same three cases. The version function and the switch together make the title and subtitle read as parallel tables.

For the folder presentation, the glyph and the hint both ask whether a verified provider exists and is something other than Manual. A private property can answer that once. The pattern that excludes null and `StoreProvider.Manual` is equivalent to unwrapping the nullable value and comparing it. A null provider and Manual both select the second glyph and the plain confirmation text, and any other provider selects the first glyph and the text that mentions the store record. I leave `FolderDiscoveryLabel` out, because it hands the provider to another class for its wording.

`PatchIsCurrent` needs the most care. It packs two independent paths and two copies of the version comparison into one expression with deep parentheses. I split it into the detected-patch path and the install-record path, and let both call one comparison against the version in `Detail`. The folder and repair conditions stay in front of both, so neither path can yield true without them. The hash check belongs only to the first path and stays there.

One corner deserves to be kept on purpose: `string.Equals` treats two nulls as equal. If `Detail` is missing and a known detected patch has no installed release, the comparison is true and the blank hash lets the path succeed. That may look odd, but it is the present result, and a refactoring should not decide it differently, so the comment on the comparison states it. In the ordinary case, detected "1.2" against `Detail` "1.2" with a blank hash gives true in both forms, and "1.1" against "1.2" fails that path in both.

Tests should pin the outputs through the public properties, not the private helpers. Useful cases are a null and a whitespace field in each sponsor slot, the alert with zero, one and two games, the folder glyph for null, Manual and a store, and `PatchIsCurrent` with differing letter case, a mismatched hash and unverified outputs. Change notifications need no new names, because the private members are never bound; the code that raises them for the public names probably lives elsewhere and is unaffected by this.

@@ -262,10 +262,24 @@
         /// whose outputs were verified carries the same version. Example: detected "1.2", Detail
         /// "1.2", Detail hash empty gives true whatever the installed hash is.
         /// </summary>
-        public bool PatchIsCurrent => _folderIdentityVerified && !_patchRepairRequired && ((_detectedPatch?.IsKnownInstalledPatch == true &&
-            (string.Equals(_detectedPatch.InstalledRelease?.PatchVersion, Detail?.PatchVersion, StringComparison.OrdinalIgnoreCase) &&
-             (string.IsNullOrWhiteSpace(Detail?.PackageSha256) || string.Equals(_detectedPatch.InstalledRelease?.PackageSha256, Detail.PackageSha256, StringComparison.OrdinalIgnoreCase))))
-            || (_installed is not null && _installedOutputsVerified && string.Equals(_installed.InstalledPatchVersion, Detail?.PatchVersion, StringComparison.OrdinalIgnoreCase)));
+        public bool PatchIsCurrent => _folderIdentityVerified && !_patchRepairRequired && (DetectedPatchIsCurrent || InstalledRecordIsCurrent);
+        /// <summary>
+        /// Path one of PatchIsCurrent: compares the version and, when Detail has one, the package
+        /// hash of the detected patch.
+        /// </summary>
+        private bool DetectedPatchIsCurrent => _detectedPatch?.IsKnownInstalledPatch == true
+            && MatchesDetailPatchVersion(_detectedPatch.InstalledRelease?.PatchVersion)
+            && (string.IsNullOrWhiteSpace(Detail?.PackageSha256)
+                || string.Equals(_detectedPatch.InstalledRelease?.PackageSha256, Detail.PackageSha256, StringComparison.OrdinalIgnoreCase));
+        /// <summary>
+        /// Path two of PatchIsCurrent: the install record counts only once its outputs were verified.
+        /// </summary>
+        private bool InstalledRecordIsCurrent => _installed is not null && _installedOutputsVerified
+            && MatchesDetailPatchVersion(_installed.InstalledPatchVersion);
+        /// <summary>
+        /// Ignores letter case; a missing version equals a missing Detail version.
+        /// </summary>
+        private bool MatchesDetailPatchVersion(string? version) => string.Equals(version, Detail?.PatchVersion, StringComparison.OrdinalIgnoreCase);
         /// <summary>
         /// A warning only applies once a patch has been detected and the folder could not be
         /// validated.
@@ -289,12 +303,18 @@
         /// Every read enumerates _all again for each count, so these summaries always reflect the
         /// full catalog, not the filtered Games list.
         /// </summary>
-        public string CatalogSummary => $"{TotalCount} oyun  ·  {_all.Count(c => c.IsInstalled)} kurulu  ·  {LocalInstalledCount} bilgisayarda yüklü  ·  {_all.Count(c => c.Entry.DownloadAvailable)} yama hazır";
+        public string CatalogSummary => $"{TotalCount} oyun  ·  {CatalogInstalledCount} kurulu  ·  {LocalInstalledCount} bilgisayarda yüklü  ·  {CatalogReadyCount} yama hazır";
         public string AllFilterText => $"Tümü ({TotalCount})";
-        public string InstalledFilterText => $"Kurulu ({_all.Count(c => c.IsInstalled)})";
+        public string InstalledFilterText => $"Kurulu ({CatalogInstalledCount})";
         public int LocalInstalledCount => _all.Count(c => c.IsLocallyInstalled);
         public string LocalInstalledFilterText => $"Bilgisayarımda Yüklü ({LocalInstalledCount})";
-        public string ReadyFilterText => $"Yama hazır ({_all.Count(c => c.Entry.DownloadAvailable)})";
+        public string ReadyFilterText => $"Yama hazır ({CatalogReadyCount})";
+        /// <summary>
+        /// Shared by the summary and the filter labels, so both always show the same number;
+        /// CatalogReadyCount below works the same way.
+        /// </summary>
+        private int CatalogInstalledCount => _all.Count(c => c.IsInstalled);
+        private int CatalogReadyCount => _all.Count(c => c.Entry.DownloadAvailable);
         /// <summary>
         /// True only when the catalog has loaded cards, the filtered view is empty, and a non-blank
         /// query is the reason.
@@ -316,7 +336,7 @@
     /// <summary>
     /// A blank badge falls back to the default label.
     /// </summary>
-    public string TopAnnouncementBadgeText => string.IsNullOrWhiteSpace(_topAnnouncement?.Badge) ? "DUYURU" : _topAnnouncement!.Badge;
+    public string TopAnnouncementBadgeText => TextOrFallback(_topAnnouncement?.Badge, "DUYURU");
     public string TopAnnouncementTitle => _topAnnouncement?.Title ?? string.Empty;
     public string TopAnnouncementMessage => _topAnnouncement?.Message ?? string.Empty;
     /// <summary>
@@ -330,7 +350,7 @@
     /// The title is shown alone when the message is blank, so no dangling separator appears.
     /// </summary>
     public string TopAnnouncementMarqueeText => !string.IsNullOrWhiteSpace(TopAnnouncementMessage) ? TopAnnouncementTitle + "  —  " + TopAnnouncementMessage : TopAnnouncementTitle;
-    public string TopAnnouncementActionLabel => string.IsNullOrWhiteSpace(_topAnnouncement?.ActionLabel) ? "İncele" : _topAnnouncement!.ActionLabel;
+    public string TopAnnouncementActionLabel => TextOrFallback(_topAnnouncement?.ActionLabel, "İncele");
     /// <summary>
     /// An action exists only when the announcement targets a game id or a URL.
     /// </summary>
@@ -343,24 +363,35 @@
     /// default name, empty title and text, and a default call-to-action label when the field is
     /// blank.
     /// </summary>
-    public string HomeHeroSponsorName => string.IsNullOrWhiteSpace(_homeHeroSponsor?.SponsorName) ? "Sponsor" : _homeHeroSponsor!.SponsorName;
+    public string HomeHeroSponsorName => SponsorNameOf(_homeHeroSponsor);
     public string HomeHeroSponsorTitle => _homeHeroSponsor?.Title ?? string.Empty;
     public string HomeHeroSponsorShortText => _homeHeroSponsor?.ShortText ?? string.Empty;
-    public string HomeHeroSponsorCtaLabel => string.IsNullOrWhiteSpace(_homeHeroSponsor?.CtaText) ? "İncele ↗" : _homeHeroSponsor!.CtaText;
+    public string HomeHeroSponsorCtaLabel => SponsorCtaOf(_homeHeroSponsor);
 
     public SponsorCampaignDefinition? CatalogSponsor => _catalogSponsor;
     public bool HasCatalogSponsor => _catalogSponsor is not null;
-    public string CatalogSponsorName => string.IsNullOrWhiteSpace(_catalogSponsor?.SponsorName) ? "Sponsor" : _catalogSponsor!.SponsorName;
+    public string CatalogSponsorName => SponsorNameOf(_catalogSponsor);
     public string CatalogSponsorTitle => _catalogSponsor?.Title ?? string.Empty;
     public string CatalogSponsorShortText => _catalogSponsor?.ShortText ?? string.Empty;
-    public string CatalogSponsorCtaLabel => string.IsNullOrWhiteSpace(_catalogSponsor?.CtaText) ? "İncele ↗" : _catalogSponsor!.CtaText;
+    public string CatalogSponsorCtaLabel => SponsorCtaOf(_catalogSponsor);
 
     public SponsorCampaignDefinition? DetailSponsor => _detailSponsor;
     public bool HasDetailSponsor => _detailSponsor is not null;
-    public string DetailSponsorName => string.IsNullOrWhiteSpace(_detailSponsor?.SponsorName) ? "Sponsor" : _detailSponsor!.SponsorName;
+    public string DetailSponsorName => SponsorNameOf(_detailSponsor);
     public string DetailSponsorTitle => _detailSponsor?.Title ?? string.Empty;
     public string DetailSponsorShortText => _detailSponsor?.ShortText ?? string.Empty;
-    public string DetailSponsorCtaLabel => string.IsNullOrWhiteSpace(_detailSponsor?.CtaText) ? "İncele ↗" : _detailSponsor!.CtaText;
+    public string DetailSponsorCtaLabel => SponsorCtaOf(_detailSponsor);
+
+    /// <summary>
+    /// Holds the default name for every sponsor slot, as SponsorCtaOf holds the default label; an
+    /// empty slot and a blank field both give the default.
+    /// </summary>
+    private static string SponsorNameOf(SponsorCampaignDefinition? sponsor) => TextOrFallback(sponsor?.SponsorName, "Sponsor");
+    private static string SponsorCtaOf(SponsorCampaignDefinition? sponsor) => TextOrFallback(sponsor?.CtaText, "İncele ↗");
+    /// <summary>
+    /// Null, empty or whitespace gives the fallback; any other value is returned untrimmed.
+    /// </summary>
+    private static string TextOrFallback(string? value, string fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
 
     public int UnreadNotificationCount => _unreadNotificationCount;
     public bool HasUnreadNotifications => _unreadNotificationCount > 0;
@@ -375,16 +406,27 @@
     /// One update shows the installed and new versions, with a missing installed version shown as
     /// "1.0"; several updates show only the count; no updates gives empty text.
     /// </summary>
-    public string PatchUpdatesAlertTitle => PatchUpdateGames.Count == 1
-        ? $"Kurulu Yamanıza Güncelleme Geldi (v{PatchUpdateGames[0].Entry.InstalledPatchVersion ?? "1.0"} → v{PatchUpdateGames[0].PatchVersion})"
-        : PatchUpdateGames.Count > 1 ? $"{PatchUpdateGames.Count} Kurulu Yamanıza Güncelleme Geldi" : string.Empty;
+    public string PatchUpdatesAlertTitle => PatchUpdateGames.Count switch
+    {
+        0 => string.Empty,
+        1 => $"Kurulu Yamanıza Güncelleme Geldi ({PatchVersionStep(PatchUpdateGames[0])})",
+        _ => $"{PatchUpdateGames.Count} Kurulu Yamanıza Güncelleme Geldi"
+    };
     /// <summary>
     /// With several updates the subtitle lists every game with its version step, separated by
     /// middle dots.
     /// </summary>
-    public string PatchUpdatesAlertSubtitle => PatchUpdateGames.Count == 1
-        ? $"{PatchUpdateGames[0].Title} için yeni Türkçe yama sürümü kurulum için hazır."
-        : PatchUpdateGames.Count > 1 ? string.Join(" · ", PatchUpdateGames.Select(g => $"{g.Title} (v{g.Entry.InstalledPatchVersion ?? "1.0"} → v{g.PatchVersion})")) : string.Empty;
+    public string PatchUpdatesAlertSubtitle => PatchUpdateGames.Count switch
+    {
+        0 => string.Empty,
+        1 => $"{PatchUpdateGames[0].Title} için yeni Türkçe yama sürümü kurulum için hazır.",
+        _ => string.Join(" · ", PatchUpdateGames.Select(g => $"{g.Title} ({PatchVersionStep(g)})"))
+    };
+    /// <summary>
+    /// Installed version to new version; only a null installed version becomes "1.0", a blank one
+    /// is shown as it is.
+    /// </summary>
+    private static string PatchVersionStep(GameCard card) => $"v{card.Entry.InstalledPatchVersion ?? "1.0"} → v{card.PatchVersion}";
         public string DetectedVersion => _detectedVersion;
         public string Compatibility => _compatibility;
         /// <summary>
@@ -418,10 +460,14 @@
         /// Any verified store other than Manual selects the first glyph; a manual or unverified
         /// folder gets the second.
         /// </summary>
-        public string FolderDiscoveryGlyph => _verifiedStoreProvider is { } detectedStore && detectedStore != StoreProvider.Manual
+        public string FolderDiscoveryGlyph => VerifiedFolderHasStore
             ? "\uE7FC"
             : "\uE8B7";
-        public string FolderDiscoveryHint => _verifiedStoreProvider is { } detectedStore && detectedStore != StoreProvider.Manual
+        /// <summary>
+        /// False both for a manually chosen folder and while no provider has been verified.
+        /// </summary>
+        private bool VerifiedFolderHasStore => _verifiedStoreProvider is not null and not StoreProvider.Manual;
+        public string FolderDiscoveryHint => VerifiedFolderHasStore
             ? $"{FolderDiscoveryLabel} oyun klasörü ve mağaza kaydı doğrulandı."
             : "Seçilen oyun klasörü doğrulandı.";
         public bool CanOpenFolder => !IsBusy && !string.IsNullOrWhiteSpace(Folder);
